When a surround source loads, the mixer turns on automatically and folds every input into a single mono signal, duplicated onto the first two outputs. The left/right image of a 5.1 or 7.1 file is lost, and there is no way to ask for a proper stereo downmix instead. Users should be able to choose between today's mono fold and a stereo fold. In a stereo fold, left-side channels go to the left output, right-side channels go to the right output, and centre and LFE go to both. The channel count the mixer reports must follow the choice. Mono stays the default, so current behaviour does not change unless someone opts in.

Today the mixer has one way of folding a source. When `Enabled` is set to true, it builds a `BASS_BFX_MIX` for the source's channel count and zeroes every output mask. It then sets the masks of outputs 0 and 1 to `(BASSFXChan)(-1)`, so both outputs carry the sum of all inputs. `OutputChannels` reports 1 whenever the mixer is enabled. The load handler enables it by itself for anything with more than two channels. A 5.1 file therefore always ends up as mono, even though its channels already carry a left/right split that could be kept.

The cause is that the mask layout is hard-wired inside the `Enabled` setter. There is nowhere to express a second layout. I want a mode that callers can set. It has two values: `Mono`, which is exactly today's fold, and `Stereo`. I will expose it as a `Mode` property of a small `MixerMode` enum. Mono is the default field value, so the load handler keeps producing the same masks and nothing changes for anyone who never touches the mode.

I considered simply making stereo the new behaviour whenever the source has more than two channels. That would silently change what `OutputChannels` returns for every surround file. The peaks code sets its `Channels` to 1 only when `OutputChannels == 1`, so that change would ripple outward. Making stereo opt-in keeps today's result intact and still gives the new fold to whoever wants it.

For the stereo masks I rely on the usual interleaved channel order: front left, front right, centre, LFE, then left/right pairs for back and side. Bit i of a `BASSFXChan` mask selects input i. So input 2 (centre) and input 3 (LFE) go into both output masks. Every other even index goes to output 0 and every other odd index goes to output 1. The even/odd rule covers 4-, 6- and 8-channel layouts without a table. For a 2-channel source it yields the identity mapping. For a 3-channel source it gives the left output front left plus centre, and the right output front right plus centre.

Take a 6-channel source in the default mode. Today and afterwards, the masks are -1, -1, 0, 0, 0, 0, and `OutputChannels` is 1. With `Mode` set to `Stereo`, output 0 gets bits 0, 2, 3 and 4, which is 29. Output 1 gets bits 1, 2, 3 and 5, which is 46. Outputs 2 to 5 stay zero, and `OutputChannels` becomes 2.

To avoid building masks in two places, I move the construction into a private `BuildMix` helper that reads the current mode. The `Enabled` setter calls it when turning on. When turning off, it still passes a fresh `BASS_BFX_MIX(audioSource.Info.Channels)` as before. The `Mode` setter stores the value and reapplies the mix only when the mixer is enabled and `fx` is non-zero. After an unload, `fx` is reset to 0 while `enabled` may still be true, and at that point `audioSource.Info` should not be touched. If the mode is set before a file loads, it is simply stored. The next load handler then calls `Enabled = ...`, which builds the mix with that mode.

There are a few edge cases. A single-channel source has only one output slot, so stereo is meaningless there. `BuildMix` falls back to the mono branch whenever `lChannel.Length` is below 2. `OutputChannels` reports `Math.Min(2, channels)` in stereo mode, so such a source still reports 1. The mono branch keeps the existing `lChannel.Length > 1` check before writing output 1. The stereo loop runs over `mix.lChannel.Length`, so it never sets bits for inputs that do not exist. The header comment and the comment about the -1 mask both describe the only behaviour today, so I rewrite the header to cover both modes and keep the -1 comment with the mono branch it explains.

Other code probably has to be checked. The peaks logic only special-cases `OutputChannels == 1`. In stereo mode a 6-channel source will report 2, and the peaks code will then probably fall back to its own channel count rather than two. That is worth confirming, but it does not affect the default path.

Tests should pin down the default: with a 6-channel source and no mode set, the masks are -1, -1 followed by zeros and `OutputChannels` is 1. In stereo mode the same source should give masks 29 and 46 with zeros after them, and `OutputChannels` should be 2. A 2-channel source in stereo mode should give masks 1 and 2. A mono source in stereo mode should get a single -1 mask and report 1. Changing `Mode` while enabled should reapply the parameters immediately. Changing it after an unload should not touch the source.

@@ -1,7 +1,9 @@
 /*
  * Attaches a BASS_FX mix effect to the audio source each time a file loads and removes it on
- * unload. The mix is switched on by itself for sources with more than two channels, folding the
- * inputs into the first one or two outputs, and OutputChannels then reports 1.
+ * unload. The mix is switched on by itself for sources with more than two channels. In Mono mode,
+ * the default, all inputs are folded into the first one or two outputs and OutputChannels then
+ * reports 1. In Stereo mode left-side inputs go to the first output, right-side inputs to the
+ * second, centre and LFE to both, and OutputChannels then reports 2.
  */
 using System;
 using Un4seen.Bass;
@@ -9,6 +11,17 @@
 
 namespace Minolio.SoundProcessor.AudioEngine.Components
 {
+    /// <summary>
+    /// How the mixer folds the source when it is enabled.
+    /// </summary>
+    internal enum MixerMode
+    {
+        /// <summary>Every input goes to the first one or two outputs.</summary>
+        Mono,
+        /// <summary>Left inputs go to the first output, right inputs to the second, centre and LFE to both.</summary>
+        Stereo
+    }
+
     internal class Mixer
     {
         private AudioSource audioSource;
@@ -18,12 +31,15 @@
         /// </summary>
         private Int32 fx;
         private Boolean enabled;
+        private MixerMode mode = MixerMode.Mono;
 
         public Int32 OutputChannels
         {
             get
             {
-                if (enabled) return 1; else return audioSource.Info.Channels;
+                if (!enabled) return audioSource.Info.Channels;
+                if (mode == MixerMode.Stereo) return Math.Min(2, audioSource.Info.Channels);
+                return 1;
             }
         }
 
@@ -40,19 +56,7 @@
                 enabled = value;
 
                 if (value)
-                {
-                    BASS_BFX_MIX mix = new BASS_BFX_MIX(audioSource.Info.Channels);
-                    for (Int32 i = 0; i < mix.lChannel.Length; i++)
-                        mix.lChannel[i] = 0;
-
-                    // -1 sets every bit of the channel mask, so the first one or two outputs take
-                    // all input channels while the zeroed outputs take none.
-                    mix.lChannel[0] = (BASSFXChan)(-1);
-                    if (mix.lChannel.Length > 1)
-                        mix.lChannel[1] = (BASSFXChan)(-1);
-
-                    Bass.BASS_FXSetParameters(fx, mix);
-                }
+                    Bass.BASS_FXSetParameters(fx, BuildMix(audioSource.Info.Channels));
                 else
                     Bass.BASS_FXSetParameters(fx, new BASS_BFX_MIX(audioSource.Info.Channels));
             }
@@ -77,5 +81,51 @@
             });
         }
 
+        public MixerMode Mode
+        {
+            get
+            {
+                return mode;
+            }
+            set
+            {
+                mode = value;
+
+                if (enabled && fx != 0)
+                    Bass.BASS_FXSetParameters(fx, BuildMix(audioSource.Info.Channels));
+            }
+        }
+
+        private BASS_BFX_MIX BuildMix(Int32 channels)
+        {
+            BASS_BFX_MIX mix = new BASS_BFX_MIX(channels);
+            for (Int32 i = 0; i < mix.lChannel.Length; i++)
+                mix.lChannel[i] = 0;
+
+            if (mode == MixerMode.Mono || mix.lChannel.Length < 2)
+            {
+                // -1 sets every bit of the channel mask, so the first one or two outputs take
+                // all input channels while the zeroed outputs take none.
+                mix.lChannel[0] = (BASSFXChan)(-1);
+                if (mix.lChannel.Length > 1)
+                    mix.lChannel[1] = (BASSFXChan)(-1);
+                return mix;
+            }
+
+            // Inputs follow the usual order front left, front right, centre, LFE, then left/right
+            // pairs; bit i of a mask selects input i.
+            Int32 left = 0, right = 0;
+            for (Int32 i = 0; i < mix.lChannel.Length; i++)
+            {
+                if (i == 2 || i == 3) { left |= 1 << i; right |= 1 << i; }
+                else if (i % 2 == 0) left |= 1 << i;
+                else right |= 1 << i;
+            }
+
+            mix.lChannel[0] = (BASSFXChan)left;
+            mix.lChannel[1] = (BASSFXChan)right;
+            return mix;
+        }
+
     }
 }
